Creating a backup from the configuration screen only works if the user first types or browses a file path. With the path box empty, the empty text is passed straight to the backup operation, and the save dialog opens with no folder or name suggested. A dated file in the configured backup directory should be proposed in the dialog and used when no path is given.

Today generarBackup passes txt_RutaPrincipalGenerar.Text as the target file to backup_BDD_to_FILE, whatever it holds, including an empty string. The save dialog in btn_BrowseRutaPrincipalGenerar_Click copies the same text into sf.FileName, so with an empty box the dialog opens wherever the system chooses and offers no name. Yet the shared core config already has a DirectorioCopiasSeguridad, and the restore browse opens the dialog there. The generate side ignores it, so the user has to find the backup folder and make up a file name each time. With an empty path, the database layer probably fails or writes somewhere the user does not expect.

I want one small helper that builds a dated file name from the database name already used in the call, "miniERP", in the form miniERP_yyyyMMdd_HHmmss.bak. Two places use it. In the browse handler, when the box is blank, the dialog starts in DirectorioCopiasSeguridad and proposes that name. When the box has text, sf.FileName still gets the typed text as now. In generarBackup, when the checkbox is set and the box is blank, the box is filled with the backup directory joined to the dated name before the backup call, so that call uses the filled path. I chose to fill the text box instead of a local variable because the backup_BDD_to_FILE call already reads from it, and the call stays as it is. I do not silently replace a path the user typed, since that is a deliberate choice.

Edge cases: if DirectorioCopiasSeguridad is blank or whitespace, generarBackup leaves the box alone, and behaviour stays as today. A bare file name would be resolved relative to the server, which is worse than the present result. The dialog simply gets an empty InitialDirectory in that case, which it accepts. The timestamp includes seconds, so two backups in different seconds of the same minute do not collide. When the checkbox is cleared, nothing is filled, because nothing is backed up. System.IO.Path is written fully qualified, matching how the file already writes System.Xml types inline, so no new using is needed. The success and error messages and the closing of the form stay unchanged. The summary of the browse handler says the dialog starts from the typed path, so that comment has to mention the fallback too.

For example, with an empty box, DirectorioCopiasSeguridad set to C:\Copias, and the button pressed at 14:30:00 on 5 March 2024: today backup_BDD_to_FILE receives "". Afterwards it receives C:\Copias\miniERP_20240305_143000.bak. With D:\x.bak typed, both today and afterwards the call receives D:\x.bak, and the dialog opens on D:\x.bak.

A test should pin down the format of the generated name: prefix, timestamp pattern and .bak extension. It should also check that a typed path is never overwritten and that a blank backup directory leaves the box empty. The dialog itself is hard to test. The naming helper and the fill-in condition are the parts worth covering.

@@ -264,15 +264,22 @@
         }
 
         /// <summary>
-        /// The dialog starts from the path already typed. FilterIndex 2 picks the second filter
-        /// pair, "All files", as the default.
+        /// The dialog starts from the path already typed; with nothing typed it opens in the backup
+        /// directory of the shared core config and proposes a dated file name. FilterIndex 2 picks
+        /// the second filter pair, "All files", as the default.
         /// </summary>
         private void btn_BrowseRutaPrincipalGenerar_Click(object sender, EventArgs e)
         {
 
             using SaveFileDialog sf = new SaveFileDialog();
 
-            sf.FileName = txt_RutaPrincipalGenerar.Text;
+            if (txt_RutaPrincipalGenerar.Text.Trim() != "")
+                sf.FileName = txt_RutaPrincipalGenerar.Text;
+            else
+            {
+                sf.InitialDirectory = uSistema.coreConfig.DirectorioCopiasSeguridad;
+                sf.FileName = nombreBackupPorDefecto();
+            }
             sf.Filter = "bak files (*.bak)|*.bak|All files (*.*)|*.*";
             sf.FilterIndex = 2;
             sf.RestoreDirectory = true;
@@ -317,6 +324,14 @@
         #region logica Backup
 
         /// <summary>
+        /// Dated file name proposed for a new backup of the main database, unique to the second.
+        /// </summary>
+        private string nombreBackupPorDefecto()
+        {
+            return "miniERP_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
+        }
+
+        /// <summary>
         /// Both results start as true, so with the checkbox cleared nothing is backed up and the
         /// success message is still shown.
         /// </summary>
@@ -328,6 +343,15 @@
             try
             {
                 xCore.Clase.uOperaciones_BDD op = new xCore.Clase.uOperaciones_BDD();
+
+                // With no path typed, the backup goes to a dated file in the configured backup
+                // directory; a blank directory leaves the path as it is.
+                if (chk_BackupSistemaPrincipal.Checked && txt_RutaPrincipalGenerar.Text.Trim() == "")
+                {
+                    string directorio = uSistema.coreConfig.DirectorioCopiasSeguridad;
+                    if (!string.IsNullOrWhiteSpace(directorio))
+                        txt_RutaPrincipalGenerar.Text = System.IO.Path.Combine(directorio, nombreBackupPorDefecto());
+                }
 
                 // Connects to the "Master" database on the server configured in
                 // uSistema.coreConfig, using its login and password.
